Every login we build asks the server for the profile list, because that choice is fixed in the request. Data options and supported features can only be kept out by never supplying them, so code that fills a login in one common place has no way to ask for a lighter one. Let the caller choose, per login, to leave out the profile list, the data options, the supported features, or any mix of them, even when values for them are set. A login that does not ask for this must send exactly what it sends today.

The request sets get_profile_list to true as a literal, next to client_app and client_time. Nothing a caller assigns reaches that line, so every login built here asks for the profile list, whether or not the caller wants one. That is the firmest part of the need: for this one field there is no way to say no before the request goes out, short of LogOnParameter.FillProto rewriting it afterwards.

The data options and the features are a softer version of the same problem. Each is added when its property is not null, so the only way to keep them out is never to assign them. That works for a caller that builds the login by hand. It works badly if one shared routine fills everything in and a later step decides that this login should be light, because that step then has to know which properties to null again. Probably some callers are arranged like that, though I infer it rather than know it.

I want one setting that covers all three. A lone boolean for the profile list would fix the hard-coded field but leave the other two with a different rule, and a second and third boolean would soon follow. A flags enum expresses any mix in one value, and each member can document what leaving it out means on the wire. I call it LogOnParts, and the property that carries it OmittedParts.

The direction of the setting matters. If the property listed the parts to include, its default would have to be "everything", which needs an initializer, a backing field or a constructor, while the neighbouring properties are plain automatic ones. Phrased as what to omit, the natural zero value means "omit nothing". So OmittedParts can be an automatic property with a private getter, just like Platform and MobileNetworkName, and code that has never heard of it gets a request with get_profile_list true and both lists added as before.

I keep the choice to these three parts. The client IP and the network name are single values, and product, platform and the like form the base of the login. Leaving any of those out would be a different kind of decision from making the login lighter. If another bulky part appears later, the enum takes another bit without disturbing the existing ones.

The test for a part sits in one small private method, Includes, which masks OmittedParts with the part and checks that nothing is left. GetData then reads simply: the profile list field takes the result of Includes, and the two null checks each gain it as a second condition. The null checks have to stay, since a part that is not omitted may still have no values, and AddRange over a null sequence would throw.

Take a login with DataOptions holding two entries, SupportedFeatures holding "a" and "b", and OmittedParts never assigned. Under the present lines get_profile_list is true, data_option gets two entries and features gets two. Under the new lines OmittedParts is None, so Includes returns true for each part and the request comes out the same: true, two and two.

Now take the same login with OmittedParts set to ProfileList | Features. Today there is no way to express that, and the request would carry true, two options and two features. With the new lines get_profile_list becomes false, the two data options are still added because their bit is clear, and the features loop is skipped, so features gains nothing. Setting All instead gives false and adds nothing to either list.

There is a small side benefit for lazy sequences. Both lists are fed through Select into AddRange, which walks the source. When a part is omitted the whole block is skipped, so the source is never enumerated and no data option is converted. A caller passing a costly query therefore does not pay for it on a light login.

One limit deserves stating in the property's comment. LogOnParameter.FillProto still runs after these fields and receives the request by ref, so if a parameter writes the profile flag or adds features itself, its word is final. I keep that order on purpose, because moving the omission after FillProto would take the last say away from the parameter for everyone who sets the new property. Whether any parameter touches these fields still has to be checked.

On the wire I send get_profile_list as false rather than inventing anything new. It is an existing field and the assignment already takes a boolean, so the message format does not move. How the server answers a login without the profile list is its own matter, and whoever first omits it should check that the code reading the response copes with an absent or empty list. That is also why the default must stay as it is.

Tests should pin down the default first: with nothing omitted, the flag is true and both lists carry the supplied values. Then each bit alone should affect only its own part, with the other two unchanged, and All should drop all three although values are set. One more case should leave DataOptions null without omitting it, to show that the null check still holds. A last one should use a parameter whose FillProto sets the profile flag, so the documented order is fixed too.

@@ -2,7 +2,9 @@
  * Builds the LoginRequest for the "Login" call, made before any session exists. Product, device,
  * language, platform, client app and client time form the base. Data options, features, network
  * name, client IP and external ids are added only when present, and LogOnParameter.FillProto runs
- * last on the finished request.
+ * last on the finished request. OmittedParts lets the caller leave out the profile list, the data
+ * options or the features of a single login, even when values for them are set. By default
+ * nothing is left out.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +13,38 @@
 
 namespace Communication.Wellelor.Request.Implementation
 {
+    /// <summary>
+    /// The parts of a login that a caller may leave out. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum LogOnParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The profile list. Without it the login sends get_profile_list as false.
+        /// </summary>
+        ProfileList = 1,
+
+        /// <summary>
+        /// The data options. Without them LogOn.DataOptions is not read into the request.
+        /// </summary>
+        DataOptions = 2,
+
+        /// <summary>
+        /// The features. Without them LogOn.SupportedFeatures is not read into the request.
+        /// </summary>
+        Features = 4,
+
+        /// <summary>
+        /// Every part above, which gives the lightest login.
+        /// </summary>
+        All = ProfileList | DataOptions | Features
+    }
+
     internal class LogOn : BaseRequest
     {
         /// <summary>
@@ -31,6 +65,13 @@
         public virtual Parameters.LogOnParameter LogOnParameter { private get; set; }
 
         public virtual string MobileNetworkName { private get; set; }
+
+        /// <summary>
+        /// The parts to leave out of this login, even when their values are set. The default is
+        /// LogOnParts.None, which sends everything. LogOnParameter still runs last and may write
+        /// an omitted part itself.
+        /// </summary>
+        public virtual LogOnParts OmittedParts { private get; set; }
 
         public virtual PlatformType Platform { private get; set; }
 
@@ -67,16 +108,18 @@
                 {
                     name = ClientApp
                 },
-                get_profile_list = true,
+                // True unless the caller omits the profile list.
+                get_profile_list = Includes(LogOnParts.ProfileList),
                 client_time = ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
             };
 
-            if (DataOptions != null)
+            // An omitted part is skipped as a whole, so its source sequence is not enumerated.
+            if (DataOptions != null && Includes(LogOnParts.DataOptions))
             {
                 request.data_option.AddRange(DataOptions.Select(value => ProtobufUtil.ToProtoDataOption(value)));
             }
 
-            if (SupportedFeatures != null)
+            if (SupportedFeatures != null && Includes(LogOnParts.Features))
             {
                 request.features.AddRange(SupportedFeatures.Select(value => new GFeature { name = value }));
             }
@@ -111,5 +154,14 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Tells whether the given part belongs in the request, that is, whether OmittedParts
+        /// does not name it.
+        /// </summary>
+        private bool Includes(LogOnParts part)
+        {
+            return (OmittedParts & part) == LogOnParts.None;
+        }
     }
 }
